In the life situations list every category always shows all of its cards, so reaching a later category means scrolling past everything above it. Tapping a category row should hide that category's cards, and tapping it again should bring them back in the same order. Categories start open, as they do today. Folding need not survive a reload, and the pinned header copy can stay as it is.

Today a category row is only a label. OnCreateViewHolder inflates view_lifesituation_item_grp, wraps it in a GrpViewHolder and returns it with no click handler attached, so a tap on the row does nothing. With A, a1, a2, C, c1 in _items, someone who wants C has to scroll past a1 and a2, and on a long category that is a lot of cards. The class comment mentions taps on cards only, so it needs a phrase about category rows too.

I attach the handler where the holder is created, not where it is bound. A holder is created once and reused for many categories, so a single subscription there cannot pile up and needs no detaching. The price is that the handler must not capture a category. It asks the holder for AdapterPosition at the moment of the tap and looks up the row from that. Between a refresh and the following layout pass that property gives RecyclerView.NoPosition, so a quick second tap has to be ignored instead of indexing the list with it.

I considered a set of folded categories plus a full rebuild, but the flat list already holds the answer: a category is open exactly when a LifeSituationEntry follows it. Counting the run of such rows after the tapped position gives both the state and the number of rows to take out. For A, a1, a2, C, c1, a tap at position 0 counts 2 and leaves A, C, c1. A second tap at position 0 finds C next, counts 0, and inserts A's Situations at index 1, which restores the original order. Under the present lines both taps leave all five rows as they are. Tapping C at position 3 in the open list counts only c1, and the count stops cleanly at the end of the list.

For the refresh I prefer NotifyDataSetChanged over the range notifications. Range removal would animate, but rows fading out stay attached for a while without an adapter position, and the sticky header decoration probably asks this adapter about the positions of attached rows while drawing. Whether it copes with a missing position would have to be checked first. A full refresh avoids those fading rows, and because rows above the tapped one keep their positions, the scroll position should hold.

The fragment assigns ViewModel.SituationsCategories to Items, and a new assignment probably opens everything again, which is acceptable because the fold is only a reading aid. The pinned copy drawn by the decoration is not a created row, so this handler does not reach it. A test should pin down the row order after one tap and after two, for a first and a last category, that folding A leaves c1 in place, and that a tap with no adapter position changes nothing.

@@ -3,7 +3,8 @@
  * followed by its situation cards, and serves as the sticky-header source for
  * HeaderItemDecoration. The Items setter builds the flat list and refreshes it. GetItemViewType
  * tells categories from situations by runtime type, and OnBindViewHolder casts each item to match.
- * Tapping a card executes the view model's SelectSituationCommand with that situation, and the
+ * Tapping a card executes the view model's SelectSituationCommand with that situation, tapping a
+ * category row hides its cards or shows them again, and the
  * header methods let the decoration find and draw the category above any position.
  */
 using System;
@@ -77,7 +78,11 @@
 
             if (viewType == (int)LifeSituationType.SituationCategoryType)
             {
-                return new GrpViewHolder(inflater.Inflate(Resource.Layout.view_lifesituation_item_grp, parent, false));
+                var grpHolder = new GrpViewHolder(inflater.Inflate(Resource.Layout.view_lifesituation_item_grp, parent, false));
+                // Subscribed once per holder; the position is read at tap time because the holder
+                // is reused for different categories.
+                grpHolder.ItemView.Click += (sender, args) => ToggleCategory(grpHolder.AdapterPosition);
+                return grpHolder;
             }
             return new SituationViewHolder(inflater.Inflate(Resource.Layout.view_lifesituation_card, parent, false));
         }
@@ -85,6 +90,35 @@
         public override int GetItemViewType(int position)
         {
             return _items[position] is LifeSituationEntry ? (int)LifeSituationType.SituationType : (int)LifeSituationType.SituationCategoryType;
+        }
+
+        /// <summary>
+        /// Hides the situation rows that follow the category at position, or puts them back when
+        /// none follow it. Example: tapping A in A, a1, a2, C, c1 leaves A, C, c1, and tapping it
+        /// again restores the full list.
+        /// </summary>
+        private void ToggleCategory(int position)
+        {
+            // Between a refresh and the next layout pass a row has no adapter position.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var grp = (SituationsCategory)_items[position];
+            var first = position + 1;
+            var shown = _items.Skip(first).TakeWhile(x => x is LifeSituationEntry).Count();
+
+            if (shown > 0)
+            {
+                _items.RemoveRange(first, shown);
+            }
+            else
+            {
+                _items.InsertRange(first, grp.Situations);
+            }
+
+            NotifyDataSetChanged();
         }
 
         public List<SituationsCategory> Items
